Listing a drive's parameter groups takes four separate queries today. A caller must read the group count, cast it down to a byte, fetch the parameter counts, fetch the language for its encoding, and then ask for each description. A careless cast or a forgotten encoding goes unnoticed.

Callers should get the whole list in one call, giving each group's index, description and parameter count, with descriptions read in the drive's own language. Groups without parameters are left out. A failed query or an unusable count must give a failure and no partial list. Existing queries and implementations must keep working untouched.

The communication contract offers all the pieces for describing a drive's parameter groups, but only as pieces. GetGroupLength gives the number of groups, GetAllParameterLength gives the parameter counts, GetLanguage gives an Encoding, and GetGroupDescription gives one group's text. Whoever wants a list to show or walk through has to know the order and the hand-overs between them.

Two of those hand-overs are awkward enough that the comments already warn about them. GetGroupLength yields a short, while GetAllParameterLength wants a byte, so the caller has to cast. GetLanguage returns the encoding that GetGroupDescription accepts, but that argument is optional and defaults to null, so leaving it out compiles without complaint.

The cast is the nastier of the two. If the drive reports 300 groups, a plain (byte) cast in C#'s usual unchecked context gives 44, and the caller then asks for the parameter lengths of 44 groups as if nothing were wrong. A reading of -1 becomes 255 in the same way. Nothing in the signature stops that, and a comment only helps those who read it.

The obvious home for a combined query would be another member on IVfdCommunication itself. I decide against that: every class implementing the interface would stop compiling until it supplied the member, and there is probably at least one such class elsewhere. Default interface members would avoid the break, but they depend on a newer runtime and language version than I can safely assume for this program.

An extension method on IVfdCommunication gives callers the same syntax with none of that cost. The combined query needs no access to the transport, only the four existing operations, so it loses nothing by living outside the implementation. Keeping it beside the interface, in the same namespace, means code that already uses the contract finds it without another import. Device code that casts its Communication to IVfdCommunication can call it directly on the result.

For the result I want a small immutable type, VfdParameterGroupSummary, holding GroupIndex, Description and ParameterLength. Parallel arrays would force the reader to keep positions aligned, and a dictionary keyed by index would still need a compound value. GroupIndex is a byte because that is what GetGroupDescription and GetConfiguration take, so a summary can be fed back into either without a second cast. ParameterLength stays a short, matching the element type of the array it comes from.

GetParameterGroupSummaries follows the conventions around it: a bool result, out parameters for the list and the TalmetorModbusExceptionType, and an optional enableDelay that defaults to false. That flag goes to every query it makes, so a caller who needs the delay gets it throughout and not just on the first read. The language code itself is discarded, since only the encoding matters here.

Take a drive that reports 3 groups with parameter counts 40, 0 and 12. Today the caller makes the three preliminary reads and has to decide alone what to do with the middle group. With the new call the result is two summaries, index 0 with 40 parameters and index 2 with 12, after five queries in total. The second group is skipped before its description is requested, and the third keeps its real index instead of being renumbered to 1.

Leaving out empty groups is a deliberate choice. There is nothing in them to configure, and asking a drive to describe a group with no parameters could well fail, which would sink the whole list for no benefit. I test for zero or less, so a nonsensical negative count is treated the same way. Since this is something a caller can notice, the method's comment says it.

Now take the count of 300 again. The new method compares it with zero and byte.MaxValue before casting, and returns false after a single query, so 44 never reaches GetAllParameterLength. A count of 255 is still accepted, and the highest index used is then 254, which fits a byte. A count of 0 is a truthful answer, so it yields true and an empty list without further traffic.

There is a second way for the counts to be unusable: the array might be missing or shorter than the group count. Indexing blindly would throw out of a method whose neighbours report failure by bool, so that case returns false too. In both of these cases the exceptionType is whatever the last query set, because no Modbus exception took place and I don't want to invent one. The comment spells this out, and the bool remains the thing to trust.

Failure halfway needs care as well. If the description of index 2 can't be read, handing back a list with only index 0 would look like a drive with one group. I therefore build the list in a local variable and assign it to the out parameter only at the end. On any failed query the caller sees an empty, non-null list together with the exception from the query that failed. A failed language read is also a failure, since silently dropping to a null encoding would bring back the very mistake I want to rule out.

Two assumptions still have to be checked against a real implementation: that group indexes start at 0, and that the array position in allParameterLength is the same as the group index. The names and signatures suggest both, and the method probably matches what callers do by hand. A drive that rejects the language query would not get a list from this call, and its callers can keep using the separate queries. Apart from the new code, only comments need to move: the opening description and the remarks on the four queries should point to the combined call, so that someone about to write the cast finds it first.

Tests can use a fake IVfdCommunication with scripted answers. They should pin down the 40, 0, 12 case with its indexes and the exact number of description requests, the counts 0, 255, 256 and -1, and an array shorter than the group count. They should also check that the encoding from GetLanguage arrives unchanged at GetGroupDescription, that enableDelay reaches all four kinds of query, and that a failure on the last description gives false, an empty list and that query's exceptionType. The interface members keep their signatures, so existing callers and implementations need no new cases.

@@ -4,7 +4,9 @@
  * management, and reconnection with new serial or Ethernet setups. Most operations return a bool
  * and hand back a TalmetorModbusExceptionType through an out parameter, so callers check both. It
  * also inherits IDeviceCommunication, INotifyPropertyChanged and IDisposable, so implementations
- * raise property-change notifications and are disposed by their owner.
+ * raise property-change notifications and are disposed by their owner. An extension method at the
+ * end combines the group queries into one list of parameter groups; it is built only on the
+ * interface members, so implementations do not have to provide it.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using PelreLin.DranoVel.Product.Function.Communication;
@@ -93,13 +95,15 @@
 
     /// <summary>
     /// Several query methods from here on take enableDelay rather than isChecksum, and return fixed
-    /// types instead of raw registers.
+    /// types instead of raw registers. To list the groups themselves, use the extension method
+    /// GetParameterGroupSummaries, which starts from this count.
     /// </summary>
     bool GetGroupLength(out short groupLength, out TalmetorModbusExceptionType exceptionType, bool enableDelay = false);
 
     /// <summary>
     /// groupLength is a byte while GetGroupLength yields a short, so a caller feeding that result
-    /// in must cast it down explicitly.
+    /// in must cast it down explicitly. GetParameterGroupSummaries checks the range before it does
+    /// so.
     /// </summary>
     bool GetAllParameterLength(byte groupLength, out short[] allParameterLength, out TalmetorModbusExceptionType exceptionType, bool enableDelay = false);
 
@@ -107,12 +111,17 @@
 
     /// <summary>
     /// The Encoding returned here is the type GetConfiguration and GetGroupDescription accept; when
-    /// a caller omits it there, the parameter is null.
+    /// a caller omits it there, the parameter is null. GetParameterGroupSummaries always passes it
+    /// on.
     /// </summary>
     bool GetLanguage(out VfdDefinition.LanguageCodeType language, out System.Text.Encoding encoding, out TalmetorModbusExceptionType exceptionType, bool enableDelay = false);
 
     bool GetConfiguration(byte groupIndex, byte number, out XElement configuration, out TalmetorModbusExceptionType exceptionType, System.Text.Encoding encoding = null, bool enableDelay = false);
 
+    /// <summary>
+    /// Reads the text of a single group; GetParameterGroupSummaries reads it for every group that
+    /// has parameters.
+    /// </summary>
     bool GetGroupDescription(byte groupIndex, out string description, out TalmetorModbusExceptionType exceptionType, System.Text.Encoding encoding = null, bool enableDelay = false);
 
     bool GetMonitorStatus(int length, out short[] monitorStatus, out TalmetorModbusExceptionType exceptionType, bool enableDelay = false);
@@ -192,4 +201,83 @@
     /// <returns></returns>
     bool CheckEthernetConnected();
   }
+
+  /// <summary>
+  /// One parameter group of a drive, as listed by GetParameterGroupSummaries.
+  /// </summary>
+  public sealed class VfdParameterGroupSummary
+  {
+    public VfdParameterGroupSummary(byte groupIndex, string description, short parameterLength)
+    {
+      GroupIndex = groupIndex;
+      Description = description;
+      ParameterLength = parameterLength;
+    }
+
+    /// <summary>
+    /// Index to pass to GetConfiguration and GetGroupDescription
+    /// </summary>
+    public byte GroupIndex { get; }
+
+    public string Description { get; }
+
+    /// <summary>
+    /// Number of parameters in the group
+    /// </summary>
+    public short ParameterLength { get; }
+  }
+
+  public static class VfdCommunicationParameterGroupExtensions
+  {
+    /// <summary>
+    /// Lists the parameter groups of the drive, with descriptions read in the drive's language.
+    /// Groups without parameters are left out, so GroupIndex can have gaps.
+    /// </summary>
+    /// <param name="communication"></param>
+    /// <param name="groupSummaries">Complete list on success, empty list on failure</param>
+    /// <param name="exceptionType">Result of the last query; when the drive reports unusable
+    /// counts, the method returns false although that query succeeded</param>
+    /// <param name="enableDelay">Passed on to every query</param>
+    /// <returns>true: success /false: fail</returns>
+    public static bool GetParameterGroupSummaries(this IVfdCommunication communication, out List<VfdParameterGroupSummary> groupSummaries, out TalmetorModbusExceptionType exceptionType, bool enableDelay = false)
+    {
+      groupSummaries = new List<VfdParameterGroupSummary>();
+
+      if (!communication.GetGroupLength(out short groupLength, out exceptionType, enableDelay))
+        return false;
+
+      // The following queries take the group count as a byte
+      if (groupLength < 0 || groupLength > byte.MaxValue)
+        return false;
+
+      if (groupLength == 0)
+        return true;
+
+      if (!communication.GetAllParameterLength((byte)groupLength, out short[] allParameterLength, out exceptionType, enableDelay))
+        return false;
+
+      if (allParameterLength == null || allParameterLength.Length < groupLength)
+        return false;
+
+      if (!communication.GetLanguage(out _, out System.Text.Encoding encoding, out exceptionType, enableDelay))
+        return false;
+
+      var summaries = new List<VfdParameterGroupSummary>();
+      for (int index = 0; index < groupLength; index++)
+      {
+        short parameterLength = allParameterLength[index];
+        if (parameterLength <= 0)
+          continue;
+
+        byte groupIndex = (byte)index;
+        if (!communication.GetGroupDescription(groupIndex, out string description, out exceptionType, encoding, enableDelay))
+          return false;
+
+        summaries.Add(new VfdParameterGroupSummary(groupIndex, description, parameterLength));
+      }
+
+      groupSummaries = summaries;
+      return true;
+    }
+  }
 }
